The gallery store tests mostly check what the writing store holds and seldom what a reloaded page would see. Settings are never read back after a reload, and a missing setting is never shown to read as null. The stored API key is never read before a session starts or after it ends. Nothing shows that writes made while reads fail are kept, and the 500-record cap is never checked past its first element or after a reload. I want cases that pin these round trips, because saved gallery data depends on them.

The file drives the store through an in-memory interop and treats a fresh store on the same interop as a page reload. That reload is the behaviour that matters in the browser, because a user closes the tab and comes back. Several cases check only the store instance that did the writing, so they would still pass if a change skipped persistence.

The first test inserts a finished record and a pending one, reloads, and checks the listing, isolation from mutation, and the age query. It never has the reloaded store write anything. Loading, appending and writing back in one sequence is the path a real session takes after a refresh. If the store rebuilt its list from scratch on insert, the earlier "done" record would vanish from storage without any test noticing. I want the reloaded store to insert a "next" record and a third store to list exactly "done" and "next" in that order. The pending record can never show up in a listing, so I check the raw JSON under "norlevex:gallery_records" for the quoted id "pending". That shows the write-back kept the unlisted record and did not drop it along with the filter.

The same blind spot exists in the age-cleanup test. It checks that a reload lists "undated" and "new" and that the age query comes back empty. The "oldPending" record has no output, so neither listing nor the age query could show whether it stayed in storage. The file's own comment says it is deleted just like the old record with output. I add a check that the quoted id "oldPending" no longer appears in the stored JSON. That checks storage itself and not just the listing.

The cap test builds 501 records, checks that all 501 stay in memory, and checks that a reload holds 500 starting at "id1". It never looks at the tail. A cap that kept the first 500 instead of the latest would fail on "id1" anyway, but a cap that dropped the newest record and kept a stale head could still pass. So I assert that the last reloaded record is "id500". The cap must also hold on a store that started from a full list. A reload followed by one insert is the steady state of a long-lived gallery. I keep the reloaded store in its own variable and insert "id501". Its in-memory count must be 501, as the first half of the test already shows for the original store. A further reload must hold 500 records running from "id2" to "id501".

For example, today the loop of 501 inserts followed by a reload yields a list whose first id is "id1", and that is all the test says. With the sharper checks the same list must also end in "id500". After one more insert and reload the stored list is 500 long, with "id2" first and "id501" last. Both "id0" and "id1" have then been pushed out one at a time.

The unreadable-storage test sets Broken, builds a store, and checks that it is empty and returns null for "last_project_id". The interop comment says writes still succeed while reads throw. That is exactly the situation in which the store's in-memory state is the only truth and gets written out. The test never uses this. I have the broken store insert a "written" record and save "last_project_id" as "p1". Then I clear Broken and build a recovering store. It must list only "written" and read back "p1". Before the test set Broken, the records key held "{not json". That value is still there when the broken store starts, so this also shows that the garbage is replaced by a valid list and not preserved or merged.

There is a subtle point in that sequence. The broken store might read storage again inside an insert or a save. If it did, the call would throw, and the test would expose this. That is the behaviour I want to pin: a store that could not load must still be able to save. I only read through a new store after Broken is off, so no assertion depends on reads that are meant to fail.

The settings test checks the raw stored key after SaveApiKey. It also checks the null-to-empty rule and the embedded session taking over. It never calls GetApiKey before a session exists, which is the ordinary case for most users. I assert that GetApiKey returns "stored" on the writing store and on a reloaded one, before BrowserSessionAuth.Initialize runs.

At the end of that test, nothing shows what happens when the session goes away. Dispose calls BrowserSessionAuth.Clear precisely because the session key is static. So clearing is a real lifecycle step and not just test hygiene. After Clear, GetApiKey should fall back to "stored". SaveApiKey should write again, which I show by saving "after" and reading it through a reloaded store. While the session was active, SaveApiKey("other") left the stored key alone. This proves that the suppression ends with the session and does not stick to the store instance.

Nothing exercises settings as data that persists. I add a test that saves "last_project_id" as "p1" and an API key "key". It confirms the raw entry sits under "norlevex:last_project_id" and that a setting never saved reads as null. A reloaded store must read "p1" and "key" and list no records, so settings do not leak into the gallery list. A later save of "p2" on the reloaded store must be visible both there and through yet another reload. That pins overwrite, not only first write.

I have avoided cases whose outcome the file gives me no basis for. A non-embedded session, inserting a duplicate id, and whether the age query includes pending records all fall in that group. I also never compare one store's cached view with another store's write, since the file does not say whether settings are cached per instance. Every cross-store read happens through a store built after the write. The header comment now says the cases check what a reload sees. No existing assertion is loosened or removed. The cap test only gains a separate variable for the reloaded store so it can keep writing to it.

All new calls are ones the file already makes in the same shape. These are InsertPrompt with positional arguments, GetAllPrompts, SaveSetting, GetSetting, SaveApiKey, GetApiKey, BrowserSessionAuth.Clear, and the Items dictionary of the interop. No import is needed. Assert.Contains and Assert.DoesNotContain on strings come from the same xUnit library.

@@ -1,7 +1,8 @@
 /*
  * Tests BrowserGalleryStore over MemoryInterop, an in-memory IBrowserInterop. Records persist as
  * JSON under "norlevex:gallery_records" and settings under "norlevex:"-prefixed keys. A new store
- * built on the same interop counts as a page reload. Dispose clears BrowserSessionAuth, whose
+ * built on the same interop counts as a page reload, and the cases check what a reload sees as
+ * well as what the writing store holds. Dispose clears BrowserSessionAuth, whose
  * session key is static and would otherwise carry into later tests.
  */
 using NorleVex.Services;
@@ -47,6 +48,12 @@
         listed.Promt = "changed";
         Assert.Equal("a house", reloaded.GetAllPrompts().Single().Promt);
         Assert.Equal(["done"], reloaded.GetPromptsOlderThan(new DateTime(2025, 6, 1)).Select(r => r.PromtId));
+
+        // A reloaded store appends to what it loaded and writes it all back, the unlisted pending
+        // record included.
+        reloaded.InsertPrompt("next", "p", "a boat", "in.png", "next.png");
+        Assert.Equal(["done", "next"], new BrowserGalleryStore(_interop).GetAllPrompts().Select(r => r.PromtId));
+        Assert.Contains("\"pending\"", _interop.Items["norlevex:gallery_records"]);
     }
 
     [Fact]
@@ -65,6 +72,8 @@
 
         Assert.Equal(["undated", "new"], new BrowserGalleryStore(_interop).GetAllPrompts().Select(r => r.PromtId));
         Assert.Empty(store.GetPromptsOlderThan(DateTime.UtcNow.AddMonths(-6)));
+        // The unlisted old record is gone from storage as well, not merely hidden.
+        Assert.DoesNotContain("\"oldPending\"", _interop.Items["norlevex:gallery_records"]);
     }
 
     [Fact]
@@ -77,9 +86,18 @@
             store.InsertPrompt("id" + i, "p", "x", "", "o.png");
 
         Assert.Equal(501, store.GetAllPrompts().Count());
-        var reloaded = new BrowserGalleryStore(_interop).GetAllPrompts().ToList();
+        var reloadedStore = new BrowserGalleryStore(_interop);
+        var reloaded = reloadedStore.GetAllPrompts().ToList();
         Assert.Equal(500, reloaded.Count);
         Assert.Equal("id1", reloaded[0].PromtId);
+        Assert.Equal("id500", reloaded[^1].PromtId);
+
+        // The cap also holds after a reload: one more insert pushes id1 out of storage in turn.
+        reloadedStore.InsertPrompt("id501", "p", "x", "", "o.png");
+        Assert.Equal(501, reloadedStore.GetAllPrompts().Count());
+        var again = new BrowserGalleryStore(_interop).GetAllPrompts().ToList();
+        Assert.Equal(500, again.Count);
+        Assert.Equal(("id2", "id501"), (again[0].PromtId, again[^1].PromtId));
     }
 
     [Fact]
@@ -94,6 +112,15 @@
         var store = new BrowserGalleryStore(_interop);
         Assert.Empty(store.GetAllPrompts());
         Assert.Null(store.GetSetting("last_project_id"));
+
+        // Writes still go through while reads fail: the next readable reload sees them, and the
+        // unparseable list is replaced rather than kept.
+        store.InsertPrompt("written", "p", "x", "", "w.png");
+        store.SaveSetting("last_project_id", "p1");
+        _interop.Broken = false;
+        var recovered = new BrowserGalleryStore(_interop);
+        Assert.Equal(["written"], recovered.GetAllPrompts().Select(r => r.PromtId));
+        Assert.Equal("p1", recovered.GetSetting("last_project_id"));
     }
 
     [Fact]
@@ -105,6 +132,9 @@
         store.SaveSetting("empty", null!);
         Assert.Equal("stored", _interop.Items["norlevex:api_key"]);
         Assert.Equal("", store.GetSetting("empty"));
+        // With no session, GetApiKey reads the stored key, and so does a reloaded store.
+        Assert.Equal("stored", store.GetApiKey());
+        Assert.Equal("stored", new BrowserGalleryStore(_interop).GetApiKey());
 
         // An embedded session key is trimmed, and it takes over GetApiKey. SaveApiKey then leaves
         // the stored key untouched.
@@ -113,5 +143,33 @@
 
         Assert.Equal("session", store.GetApiKey());
         Assert.Equal("stored", _interop.Items["norlevex:api_key"]);
+
+        // Once the session is cleared, the stored key is back in charge and can be replaced again.
+        BrowserSessionAuth.Clear();
+        Assert.Equal("stored", store.GetApiKey());
+        store.SaveApiKey("after");
+        Assert.Equal("after", new BrowserGalleryStore(_interop).GetApiKey());
+    }
+
+    [Fact]
+    public void Settings_and_the_api_key_survive_a_reload_and_missing_settings_are_null()
+    {
+        var store = new BrowserGalleryStore(_interop);
+        store.SaveSetting("last_project_id", "p1");
+        store.SaveApiKey("key");
+        // Settings live under their own prefixed keys and never appear among the records.
+        Assert.Equal("p1", _interop.Items["norlevex:last_project_id"]);
+        Assert.Empty(store.GetAllPrompts());
+        Assert.Null(store.GetSetting("never_saved"));
+
+        var reloaded = new BrowserGalleryStore(_interop);
+        Assert.Equal("p1", reloaded.GetSetting("last_project_id"));
+        Assert.Equal("key", reloaded.GetApiKey());
+        Assert.Empty(reloaded.GetAllPrompts());
+
+        // A later save replaces the value, for the writing store and for the next reload alike.
+        reloaded.SaveSetting("last_project_id", "p2");
+        Assert.Equal("p2", reloaded.GetSetting("last_project_id"));
+        Assert.Equal("p2", new BrowserGalleryStore(_interop).GetSetting("last_project_id"));
     }
 }
